The rounding helpers treat points and vectors unevenly. RoundToSignificantDecimals accepts a single number or a CcPoint3d but not an OpenTK.Vector3d, and ApplyRoundingErrorTolerance accepts only a single number. Anyone cleaning up a direction or a whole point must repeat the call for every coordinate, where one is easily missed. Both operations should work in place on points and vectors, with existing calls giving the same results.

RoundToSignificantDecimals for a CcPoint3d writes each coordinate back through the ref parameter by handing it to the version that takes a double. Nothing equivalent takes an OpenTK.Vector3d, because ref arguments must match the parameter type exactly and a vector cannot stand in for a point. ApplyRoundingErrorTolerance is narrower still: it ends in Math.Round(value, CcSettings.RoundingErrorTolerance_FractionalDigits) for one double and returns the result, so a caller holding a point or a vector has to spell out three assignments.

I want the missing forms to be thin: each coordinate goes through the existing double version and is stored back. Repeating the Math.Round call in each of them would create further places that read the CcSettings digit count, and they could drift apart from the scalar rule. A single method returning a new point or vector would also work, but the point version already modifies its argument through ref, so following that keeps the helpers consistent. Overloads under the existing names also spare callers from learning a second vocabulary.

Take a vector (0.000123456, 12.3456, 0) and 2 significant decimals. Today RoundToSignificantDecimals(ref vector, 2) does not compile. With the new overload it becomes (0.00012, 12.35, 0), provided the zero tolerance lies below the first component. For the tolerance helper, suppose the configured digit count is 6: a point (1.23456789, 2, 3) needs three separate calls today, and afterwards one call turns it into (1.234568, 2, 3). The applyZeroTolerance flag is passed on for every coordinate and defaults to false, as callers that pass only a number already rely on.

The one real trap is direction vectors. Components are rounded independently, so a unit vector does not stay exactly unit length: (0.70710678, 0.70710678, 0) with 2 decimals becomes (0.71, 0.71, 0), whose length is about 1.004. I do not want to normalize inside the helper, since that would bring back the long decimals the caller just asked to remove, and not every vector is a direction. The summaries should say so plainly, leaving that choice to the caller.

Existing calls are safe. The cursor code passes points by ref with a digit count and still binds to the CcPoint3d version, while the beam and function commands pass doubles without ref, which the new signatures cannot match. Tests should pin that each new overload gives, coordinate by coordinate, exactly what the double version gives, using a different value in X, Y and Z so that a swapped axis shows up. They should also run the tolerance overloads with the flag both off and on, with one coordinate smaller than CcSettings.ZeroTolerance, and check that leaving the flag out equals passing false.

@@ -56,6 +56,16 @@
 
             return value;
         }
+        /// <summary>
+        /// Both ref overloads round each component in place and on its own, so 0.000123456 with 2
+        /// gives 0.00012 whatever the other components are. A unit vector is not normalized again.
+        /// </summary>
+        public static void RoundToSignificantDecimals(ref OpenTK.Vector3d vector, int significantDecimals)
+        {
+            vector.X = RoundToSignificantDecimals(vector.X, significantDecimals);
+            vector.Y = RoundToSignificantDecimals(vector.Y, significantDecimals);
+            vector.Z = RoundToSignificantDecimals(vector.Z, significantDecimals);
+        }
         public static void RoundToSignificantDecimals(ref CcPoint3d point, int significantDecimals)
         {
             point.X = RoundToSignificantDecimals(point.X, significantDecimals);
@@ -86,6 +96,25 @@
             }
 
             return Math.Round(value, CcSettings.RoundingErrorTolerance_FractionalDigits);
+        }
+
+        /// <summary>
+        /// Both ref overloads apply the relative rounding error tolerance to each component in place.
+        /// A unit vector is not normalized again.
+        /// </summary>
+        /// <param name="vector">The vector whose components have a rounding error.</param>
+        /// <param name="applyZeroTolerance">if set to <c>true</c>, components below CcSettings.ZeroTolerance become zero.</param>
+        public static void ApplyRoundingErrorTolerance(ref OpenTK.Vector3d vector, bool applyZeroTolerance = false)
+        {
+            vector.X = ApplyRoundingErrorTolerance(vector.X, applyZeroTolerance);
+            vector.Y = ApplyRoundingErrorTolerance(vector.Y, applyZeroTolerance);
+            vector.Z = ApplyRoundingErrorTolerance(vector.Z, applyZeroTolerance);
+        }
+        public static void ApplyRoundingErrorTolerance(ref CcPoint3d point, bool applyZeroTolerance = false)
+        {
+            point.X = ApplyRoundingErrorTolerance(point.X, applyZeroTolerance);
+            point.Y = ApplyRoundingErrorTolerance(point.Y, applyZeroTolerance);
+            point.Z = ApplyRoundingErrorTolerance(point.Z, applyZeroTolerance);
         }
         #endregion
 
